The example always prints everything: the atlas and DressMySlugcat summary, then for every Show the sprite list, gill placement and colours, the pickup and bite checks, the drowning run and the water nut. To look at one behaviour, say the gill colours across player numbers, you have to scan the whole output by eye. It should be possible to name one or more parts on the command line and see only those. Each part must show exactly what it shows in a full run. A misspelt part name should fail clearly rather than print nothing, and running without arguments should print what it prints today.

Today the top-level statements print the loaded atlases and the DressMySlugcat defaults, then call `Show` six times. Each call unconditionally writes a header, the sprite elements, the gill position and three gill colours when `graphics.gills` is set, an abilities line (isRivulet, spear and rock pickup, bite multiplier), the drowning result, and three water nut lines. Nothing in the program lets a reader narrow this down, and `args` is never consulted.

The obvious shortcut would be to wrap each block of `Show` in an `if` and skip it. That is wrong here, because the blocks are not independent. The gills block sets `GetArenaGameSession` on the room's game and toggles `ModManager.CoopAvailable`, and that session stays for the rest of the call. The drowning block runs thirty `player.Update` calls on the same `player` that the water nut later names in `grabbedBy`. Skipping the gills part could change what the abilities line reports, and skipping drowning could change how the nut behaves. So I keep every game call running in the same order and filter only the printing. Inside `Show` I add a small `Print(section, line)` local function. Its argument is still evaluated, so calls such as `ReturnFContainer`, `CanIPickThisUp` and `DeathByBiteMultiplier` still happen. Only the `WriteLine` is skipped. The `-- slugcat, player n` header and the "After PlayerHooks.UnsubscribeFromHooks():" line always print, so a filtered run still shows which case each line belongs to.

The sections are `setup` (the atlas and DressMySlugcat summary), `sprites`, `gills`, `abilities`, `drowning` and `nut`. The arguments are lower-cased with `ToLowerInvariant` and put in a set, so case and repeats don't matter. Any name outside that list is reported on standard error with the full list of known names, `Environment.ExitCode` is set to 1 and the program returns. I do that before `ModManager.ActiveMods` is set and before `OnEnable`, so a typo does no mod work at all. A typo that silently printed only headers would look like a regression in the mod. Using `ExitCode` with a plain `return` keeps the top-level program void-returning rather than turning its entry point into an int one.

`Show` is a static local function, so it cannot capture `sections` from the top level. It takes the set as a new parameter, and all six calls pass it. The membership test becomes a static `Wants(sections, section)`, true when the set is empty or contains the name. The top level uses it for the setup block, and `Print` inside `Show` captures `Show`'s own parameter, which a nested local function may do. `HashSet<string>`, `ISet<string>`, `Except` and `ToHashSet` come through the implicit usings the file already relies on for `Path` and `Select`. `Error` comes from the existing `using static System.Console`.

One comment needs care. The setup block skips reading `Futile.atlasManager.atlases` and `SpriteDefinitions.SlugcatDefaults` when it is filtered out, but those are reads, not calls into the game. `OnModsInit` and `PostModsInit` still run. The new comment at the top says that only printing is filtered. The existing comments about CoopAvailable, the arena session and the drowning rate all stay true.

For example, with no arguments `sections` is empty, `Wants` is always true, and the output is line for line what it is now. With `gills` as the only argument the run prints six headers, each `-- …` followed by the "gills from" line and three "gill colour in" lines for the Mariner cases, the bare header for White (whose gills are probably null), and the "After…" line with its header and gill lines. The arena session is still set before the co-op pass, so the co-op colour is the same value a full run shows. With `gill` the program prints "Unknown sections: gill. Known: setup, sprites, gills, abilities, drowning, nut" to standard error and exits with 1.

A check of this should pin four things. The output with no arguments matches the current output exactly. The lines printed for any single section are a subsequence of that full output. Section names are case-insensitive. An unknown name gives exit code 1 with no standard output.

@@ -4,6 +4,16 @@
 using MarinerMod.ExternalHooks;
 using static System.Console;
 
+// Naming sections on the command line, such as "gills drowning", prints only those parts; with no
+// arguments everything is printed. Every game call still runs, so a part shows what a full run shows.
+string[] known = ["setup", "sprites", "gills", "abilities", "drowning", "nut"];
+var sections = args.Select(a => a.ToLowerInvariant()).ToHashSet();
+var unknown = sections.Except(known).ToArray();
+if (unknown.Length > 0) {
+    Error.WriteLine($"Unknown sections: {string.Join(", ", unknown)}. Known: {string.Join(", ", known)}");
+    Environment.ExitCode = 1;
+    return;
+}
 // Only the mod's own entry has a folder, and atlases and SlugBase data are read only from mods
 // with a path. The other two ids just mark SlugBase and DressMySlugcat as active.
 ModManager.ActiveMods = [new(Plugin.MOD_ID, Path.Combine(AppContext.BaseDirectory, "mod")), new("slime-cubed.slugbase"), new("dressmyslugcat")];
@@ -14,49 +24,57 @@
 // A second call shows the atlases are loaded only once.
 rainWorld.OnModsInit();
 rainWorld.PostModsInit();
-WriteLine("Atlases loaded: " + string.Join(", ", Futile.atlasManager.atlases));
-foreach (var c in SpriteDefinitions.SlugcatDefaults)
-    WriteLine($"DressMySlugcat default: {c.Slugcat} {c.PlayerNumber} {c.CustomSprites[0].Sprite} {c.CustomSprites[0].SpriteSheetID}");
+if (Wants(sections, "setup")) {
+    WriteLine("Atlases loaded: " + string.Join(", ", Futile.atlasManager.atlases));
+    foreach (var c in SpriteDefinitions.SlugcatDefaults)
+        WriteLine($"DressMySlugcat default: {c.Slugcat} {c.PlayerNumber} {c.CustomSprites[0].Sprite} {c.CustomSprites[0].SpriteSheetID}");
+}
 // In story mode, player numbers 1 to 3 take variants 1 to 3 of the Gills colour slot, while player
 // 0 keeps the colour passed in.
-for (var number = 0; number < 4; number++) Show(Plugin.SLUGCAT_ID, number);
-Show("White", 0);
+for (var number = 0; number < 4; number++) Show(Plugin.SLUGCAT_ID, number, sections);
+Show("White", 0, sections);
 PlayerHooks.UnsubscribeFromHooks();
 WriteLine("After PlayerHooks.UnsubscribeFromHooks():");
-Show(Plugin.SLUGCAT_ID, 0);
+Show(Plugin.SLUGCAT_ID, 0, sections);
 
-static void Show(string slugcat, int number) {
+static bool Wants(ISet<string> sections, string section) => sections.Count == 0 || sections.Contains(section);
+
+static void Show(string slugcat, int number, ISet<string> sections) {
     var player = new Player(slugcat, number) { room = new(), pos = new(100f, 50f) };
     WriteLine($"-- {slugcat}, player {number}");
     var (graphics, sLeaser, rCam) = (new PlayerGraphics(player), new RoomCamera.SpriteLeaser(), new RoomCamera());
     graphics.InitiateSprites(sLeaser, rCam);
     graphics.MSCUpdate();
     graphics.DrawSprites(sLeaser, rCam, 0f, new(40f, 10f));
-    WriteLine($"sprites: {string.Join(" ", sLeaser.sprites.Select(s => s.element))}");
+    // The line is always built, so the calls inside it run even when its section is not printed.
+    void Print(string section, string line) {
+        if (Wants(sections, section)) WriteLine(line);
+    }
+    Print("sprites", $"sprites: {string.Join(" ", sLeaser.sprites.Select(s => s.element))}");
     if (graphics.gills != null) {
         var gill = sLeaser.sprites[graphics.gills.startSprite];
-        WriteLine($"gills from {graphics.gills.startSprite}, in Midground: {gill.container == rCam.ReturnFContainer("Midground")}, at {gill.pos}, turned {graphics.gills.rotation}");
+        Print("gills", $"gills from {graphics.gills.startSprite}, in Midground: {gill.container == rCam.ReturnFContainer("Midground")}, at {gill.pos}, turned {graphics.gills.rotation}");
         foreach (var mode in new[] { "story", "arena", "co-op" }) {
             // The arena session stays on this room's game, so the co-op pass also runs inside the
             // competitive arena.
             if (mode == "arena") player.room.game.GetArenaGameSession = new(new(new(new("Competitive"))));
             ModManager.CoopAvailable = mode == "co-op";
             graphics.gills.SetGillColors(new(1f, 1f, 1f), new(0f, 0f, 0f));
-            WriteLine($"gill colour in {mode}: {graphics.gills.effectColor}");
+            Print("gills", $"gill colour in {mode}: {graphics.gills.effectColor}");
         }
         // CoopAvailable is static, so it is cleared before the next Show.
         ModManager.CoopAvailable = false;
     }
-    WriteLine($"isRivulet: {player.isRivulet}, takes stuck spear: {player.CanIPickThisUp(new Spear { stuckInWall = true })}, rock: {player.CanIPickThisUp(new())}, bite: {player.DeathByBiteMultiplier()}");
+    Print("abilities", $"isRivulet: {player.isRivulet}, takes stuck spear: {player.CanIPickThisUp(new Spear { stuckInWall = true })}, rock: {player.CanIPickThisUp(new())}, bite: {player.DeathByBiteMultiplier()}");
     player.Submersion = 0.9f;
     // Draining 0.05 a tick, a plain player drowns within about 20 of these 30 ticks.
     for (var i = 0; i < 30; i++) player.Update(false);
     var hurt = new Player(slugcat, number) { playerState = { permanentDamageTracking = 0.8 } };
     hurt.Update(false);
-    WriteLine($"30 updates under water: air {player.airInLungs:0.00}, dead: {player.dead}; damage 0.8, dead: {hurt.dead}");
+    Print("drowning", $"30 updates under water: air {player.airInLungs:0.00}, dead: {player.dead}; damage 0.8, dead: {hurt.dead}");
     var nut = new WaterNut { grabbedBy = [new(player)] };
     for (var i = 0; i < 3; i++) {
         nut.Update(false);
-        WriteLine($"held nut: counter {nut.swellCounter}, swollen: {nut.swollen}");
+        Print("nut", $"held nut: counter {nut.swellCounter}, swollen: {nut.swollen}");
     }
 }
